The donation popup only tells the player what the currently selected amount earns. To compare amounts, the player has to click every row and remember the club points and contribution each time, and the friend point rate is not the same for both. We want the popup to be able to show the rewards of all amounts of the current donation type together, with the selected one highlighted, following the selection as it changes. It should be optional: a popup layout that has no place for this overview must look and behave exactly as today, including the existing confirmation text.

The popup knows everything needed for a comparison, but it only ever shows one result. UpdateDesc works out the club points and the contribution for the amount at selectIndex and puts them into lbDonationDesc. Nothing in that method looks at the other amounts, so the only way to see what another one earns is to select it and read the sentence again.

The cause is the shape of the calculation more than a missing label. Each case of the switch in UpdateDesc picks a give-count table, a name format and a divisor, then computes both rewards directly from the table at selectIndex. The reward rule cannot be asked about any amount except the selected one. An overview needs the same rule for every entry, so the rule has to take an amount as its input.

The three cases differ less than they appear to. All of them multiply by updateValue at donateType*2 for club points and at donateType*2+1 for contribution. What differs is the unit: bats count one to one, friend points are divided by 5, gold is divided by 1000. If I store that unit per type as 1, 5 and 1000, one expression covers all three. Dividing by 1 leaves the bat amount unchanged, and integer division stays integer division for the other two.

The tempting shortcut is to leave the switch alone and write a second one inside a loop for the overview. I decide against it, because the sentence and the overview would then hold separate copies of the rates, and somebody adjusting one could easily miss the other. A player who reads two different rewards for the same amount is worse off than one who reads a single reward. Both texts should therefore come from the same small methods.

InitDonationList also maps donateType to a table when it fills the grid. I want the rows and the overview to agree on which amounts belong to a type, so that mapping goes into GetGiveCount and both the list and the texts ask it. The switch in InitDonationList stays only for itemType, since the codes 5, 4 and 0 are a matter for the rows and have nothing to do with rewards.

For the display itself I use an optional public UILabel, lbRewardList, next to the other fields that are assigned in the inspector. An alternative is to extend the confirmation sentence with more lines, but that changes a text every existing layout already shows and may not have room for. Another is to print the reward inside each row, which means altering the row class and its prefab as well. A separate label lets the layout decide whether the overview exists at all.

When the label is not assigned, UpdateRewardList returns straight away. That is the state of any existing prefab, so the overview stays invisible until somebody places a label and connects it. This has to be said plainly: the code makes the overview possible, and the layout work is a separate step. The label also needs room for four lines and must have colour codes enabled, as the confirmation label presumably already does given its own 8aff00 tag.

Take friend points with 50 selected. Today the friend point case computes 50 / 5 = 10, then 2 * 10 = 20 club points and 3 * 10 = 30 contribution, and the sentence shows +20 and +30. With the shared methods the unit for type 1 is 5, so the result is again 20 and 30 and the sentence is identical. The overview additionally shows 25 with +10 and +15, 50 with +20 and +30, 75 with +30 and +45, and 100 with +40 and +60, and the second line is the green one.

Gold is the other case worth checking because of its large divisor. For 5000 the present code gives 5000 / 1000 = 5 and then 10 for both rewards, and the new expression gives the same 10 and 10. The overview lists +2, +4, +10 and +20 for 1000, 2000, 5000 and 10000, with club points and contribution equal on every line. Bats at 10 give 20 and 20 both before and after, since their unit is 1.

A donateType outside 0–2 needs care, because today it is tolerated here: the grid stays empty and the sentence is formatted with an empty item and two zeros. GetGiveCount returns null for such a type, InitDonationList still skips its loop, and UpdateDesc keeps its initial values when there is no table. The overview becomes an empty string in that case, so a label never keeps lines from an earlier type. The unit array is only read once a table has been found, so it is never indexed with a bad type.

Refreshing has to follow the selection. A row click calls SetItem, which redraws the rows and the confirmation text, and InitDonationList resets selectIndex to 0 when it rebuilds. Calling UpdateRewardList at the end of UpdateDesc ties the overview to the sentence, so the green line and the sentence always describe the same amount. The whole text is rebuilt each time, which is fine for four short lines that change only on a click or a rebuild.

The wording goes into translateText with the popup's other strings. The new entries come after the three item names, because those names are looked up as 4 + donateType and must keep their positions. The overview line uses the same terms for club points and contribution as the confirmation sentence, and the highlight uses the same 8aff00 colour, so the two read as one piece of interface.

Callers are not affected. The row class reads the three static give-count arrays, asks for the selected index and calls SetItem, while the popup factory creates the popup and calls SetDonateType; none of those names, signatures or values change. The new methods are private because only this popup needs them, and the only new public member is the label field. What gets sent when the player confirms has no part in this, as the overview only displays amounts.

A test should pin both sides. Without a label, initialising each type and calling SetItem should give the same confirmation text as now, with friend points at index 1 showing +20 and +30. With a label assigned, it should hold four lines, only the selected one wrapped in the colour tag, and selecting another row should move the tag without changing any number. Switching from friend points to gold and initialising again should replace all four lines and put the highlight back on the first. A final case with an unknown type should leave the label empty.

@@ -5,6 +5,8 @@
  * selection through GetInstance, and a click calls SetItem, which redraws every row and the
  * confirmation text. DonateOk copies the index, type and chosen amount into Net_Data, sends the
  * donate request and closes the popup.
+ * If lbRewardList is assigned, it shows what every amount of the current type earns and is
+ * redrawn together with the confirmation text.
  */
 using UnityEngine;
 using Data_Base;
@@ -20,6 +22,11 @@
 	public UILabel lbDonationDesc;
 	public UIPanel gridPanel;
 
+	/// <summary>
+	/// Optional. It needs room for one line per amount; leave it empty to show no reward list.
+	/// </summary>
+	public UILabel lbRewardList;
+
 	private int selectIndex;
 	private int donateType;
 	private string[] translateText = 
@@ -30,7 +37,9 @@
 		"클럽에 {0}를 기부하시겠습니까?\n[8aff00](기부 시 클럽포인트 +{1}, 공헌도 +{2})[-]",
 		"{0}배트",
 		"{0}우정포인트",
-		"{0}골드"
+		"{0}골드",
+		"{0} : 클럽포인트 +{1}, 공헌도 +{2}",
+		"[8aff00]{0}[-]"
 	};
 
 	/// <summary>
@@ -40,6 +49,15 @@
 	private int[] updateValue = 
 	{
 		2, 2, 2, 3, 2, 2
+	};
+
+	/// <summary>
+	/// The amount that earns one multiplier step, by type: bats count one to one, friend points
+	/// per 5 and gold per 1000.
+	/// </summary>
+	private int[] rewardUnit = 
+	{
+		1, 5, 1000
 	};
 
 	public static int[] batGiveCount = { 5, 10, 15, 20};
@@ -84,23 +102,20 @@
 	{
 		selectIndex = 0;
 		reuseGrid.ClearItem (false);
-		int[] donationArray = null;
+		int[] donationArray = GetGiveCount (donateType);
 		int itemType = 0;
 		// A donateType outside 0–2 leaves the grid empty, but UpdateDesc still runs.
 		switch (donateType) 
 		{
 		case 0:
-			donationArray = batGiveCount;
 			// The item codes 5, 4 and 0 are the values that ClubPopupDonateItemList.UpdateData
 			// switches on.
 			itemType = 5;
 			break;
 		case 1:
-			donationArray = friendPointGiveCount;
 			itemType = 4;
 			break;
 		case 2:
-			donationArray = goldGiveCount;
 			itemType = 0;
 			break;	
 		}
@@ -138,30 +153,74 @@
 		string itemCount = string.Empty;
 		int getClubPoint = 0;
 		int getClubHonorPoint = 0;
-
-		switch (donateType) 
+		int[] giveCount = GetGiveCount (donateType);
+
+		// Without a table the text keeps an empty item and zero rewards.
+		if (giveCount != null) 
+		{
+			itemCount = GetItemCountText (giveCount [selectIndex]);
+			getClubPoint = GetClubPoint (giveCount [selectIndex]);
+			getClubHonorPoint = GetClubHonorPoint (giveCount [selectIndex]);
+		}
+
+		lbDonationDesc.text = string.Format(translateText[3], itemCount, getClubPoint, getClubHonorPoint );
+		UpdateRewardList ();
+	}
+
+	// Returns null for a type outside 0–2.
+	private int[] GetGiveCount(int type)
+	{
+		switch (type) 
 		{
 		case 0:
-			itemCount = string.Format(translateText[4 + donateType], batGiveCount [selectIndex]);
-			// Bats count one to one: 10 bats gives 2*10 = 20 points and 20 contribution.
-			getClubPoint = updateValue [donateType*2] * batGiveCount [selectIndex];
-			getClubHonorPoint = updateValue[donateType*2+1] * batGiveCount [selectIndex];
-			break;
+			return batGiveCount;
 		case 1:
-			itemCount = string.Format(translateText[4 + donateType], friendPointGiveCount [selectIndex]);
-			// Friend points count per 5: 50 gives 10, which becomes 20 points and 30 contribution.
-			getClubPoint = updateValue [donateType*2] * (friendPointGiveCount [selectIndex] / 5);
-			getClubHonorPoint = updateValue[donateType*2+1] * (friendPointGiveCount [selectIndex] / 5);
-			break;
+			return friendPointGiveCount;
 		case 2:
-			itemCount = string.Format(translateText[4 + donateType], goldGiveCount [selectIndex]);
-			// Gold counts per 1000 with integer division: 5000 gives 5, which becomes 10 and 10.
-			getClubPoint = updateValue [donateType*2] * (goldGiveCount [selectIndex] / 1000);
-			getClubHonorPoint = updateValue[donateType*2+1] * (goldGiveCount [selectIndex] / 1000);
-			break;
-		}
-
-		lbDonationDesc.text = string.Format(translateText[3], itemCount, getClubPoint, getClubHonorPoint );
+			return goldGiveCount;
+		}
+
+		return null;
+	}
+
+	private string GetItemCountText(int count)
+	{
+		return string.Format(translateText[4 + donateType], count);
+	}
+
+	// Integer division by the unit: 50 friend points give 10 steps, which become 20 points.
+	private int GetClubPoint(int count)
+	{
+		return updateValue [donateType*2] * (count / rewardUnit [donateType]);
+	}
+
+	private int GetClubHonorPoint(int count)
+	{
+		return updateValue [donateType*2+1] * (count / rewardUnit [donateType]);
+	}
+
+	private void UpdateRewardList()
+	{
+		if (lbRewardList == null)
+			return;
+
+		string rewardList = string.Empty;
+		int[] giveCount = GetGiveCount (donateType);
+
+		if (giveCount != null) 
+		{
+			for (int i = 0; i < giveCount.Length; ++i) 
+			{
+				string line = string.Format(translateText[7], GetItemCountText (giveCount [i]), GetClubPoint (giveCount [i]), GetClubHonorPoint (giveCount [i]));
+				// The selected amount is shown in the highlight colour.
+				if (i == selectIndex)
+					line = string.Format(translateText[8], line);
+
+				rewardList += (i > 0) ? "\n" + line : line;
+			}
+		}
+
+		lbRewardList.text = rewardList;
 	}
 
 	public void ClosePopup()
